The criteria of a loaded model come back in whatever order the loaded collection holds them. Screens step through them by index and tests expect a fixed order. They should always be listed in ascending criterion number, whether one criterion or the whole model is loaded.

`_LireCritMods` walks `_Modele.GetTables("critmod")` and appends each kept `CritMod` to `_CritMods` in the order that enumeration yields. That order depends on how the child collection was filled by `Load`. Nothing in this class fixes it. The level query does not help either: it only fills a dictionary keyed by `no_critmod`. So `GetCritMods()` and `GetCritModsFull()` return a list whose order is never stated. Callers treat that list as ordered. The criterion editor probably keeps an `_Index` into `GetCritMods()` and uses `Count - 1` as the last one. A test compares `GetCritMods().Select(c => c.No_CritMod)` with `{ c1, c2 }` and reads `GetCritMods()[0]` and `[1]` by position. If the enumeration order changes, navigation jumps around and those positional reads pick the wrong criterion.

One option is an `ORDER BY` on the level query, but that query only feeds a dictionary and never decides the list order, so it would change nothing. I could instead rebuild the list by walking the query result, but that ties the order to a query that is skipped when `_Modele.IsPrimaryKey` is false. The simplest dependable choice is to sort `_CritMods` by `No_CritMod` once the loop ends. That covers both the filtered load from one criterion and the full load from a model. I use `Nullable.Compare` because `No_CritMod` is a `long?`.

Each loaded criterion has a distinct number, so the sort being unstable does not matter. In the single-criterion case the list has one entry and stays as it is. Nothing else about the loaded objects changes: the level labels, `Pm`, and the articles stay the same. The doc comments of the two accessors should now state the order. A test should load a model whose critmods enumerate out of number order and check that `GetCritMods()` comes back ascending.

For example, if the child collection yields critmods 12 then 7, today `GetCritMods()[0].No_CritMod` is 12 and `[1]` is 7. After the sort, `[0]` is 7 and `[1]` is 12, whatever the enumeration order. With `LoadFromCritMod(ctx, 12, false)`, both before and after, the list holds only 12.

@@ -127,10 +127,12 @@
                 }
                 _CritMods.Add(cm);
             }
+            // Ordre stable, indépendant de l'ordre de chargement : les écrans naviguent par indice.
+            _CritMods.Sort((a, b) => Nullable.Compare(a.No_CritMod, b.No_CritMod));
         }
 
         /// <summary>
-        /// Les critères chargés du modèle.
+        /// Les critères chargés du modèle, par numéro de critère croissant.
         /// </summary>
         public List<CritMod> GetCritMods()
         {
@@ -138,7 +140,7 @@
         }
 
         /// <summary>
-        /// Les critères chargés du modèle, avec leurs articles.
+        /// Les critères chargés du modèle, avec leurs articles, par numéro de critère croissant.
         /// </summary>
         public List<CritMod> GetCritModsFull()
         {
